The support-request use case keeps the event log, the comment and the callback of the current call in instance fields. The API success handler reads those fields later, when the server answers. The view model reuses one instance of this use case. If a second request starts before the first one is answered, the first answer records the second comment on the second event log and raises the second callback. The first event log never gets its comment.

Each request should record exactly what it was started with, on its own event log, and notify only its own callback. This should hold no matter how calls on the same instance overlap, or whether the caller changes its comment object afterwards.

Right now ExecuteAsync starts by copying its arguments into `_parameters` and `_callback`. Everything that runs later reads those two fields. That covers the API request in RequestSupportAsync, the success lambda that calls FinishWithSuccessAsync, and BuildComment. The fields are overwritten on every call, and nothing ties a given API response back to the call that produced it.

That is harmless only if every call finishes before the next one begins, and nothing here enforces that. The view model holds a single instance in a field and calls ExecuteAsync on it each time. The progress indicator is shown through the popup manager. It probably stops most accidental double taps, but the use case itself does not depend on it. A second ExecuteAsync can enter while the first InvokeAsync is still waiting on the network. The second call then replaces `_parameters` and `_callback` before the first success handler runs.

Here is a concrete case. Call A has event log E1 with the text "pump noisy". Call B follows with event log E2 and the text "check belt", before A's answer arrives. Under the present lines, A's success handler builds its comment from `_parameters.EventLogComment.Comment`, which is now "check belt". It appends the prefixed text to `_parameters.EventLog`, which is now E2, saves E2 and invokes B's callback. Then B's answer arrives and does the same thing again. The result is two identical support comments on E2, B's callback raised twice, and nothing on E1 even though the server accepted A's request.

A second, quieter version of the same problem has nothing to do with overlapping calls. BuildComment reads the comment text when the server answers, not when the request was made. If the caller reuses or clears its EventLogCommentRequest after starting the request, for example to empty an input field, the locally stored comment can differ from what was sent. With an empty text the stored comment would be just the localized prefix.

The fix is to stop sharing per-call state through the instance. I want a small private nested type to hold everything one request needs. That means the EventLogResponse to append to, the EventLogCommentRequest to send, the comment text as it stood when the call began, and the callback. ExecuteAsync creates one such object inside the branch where the comment is non-empty. It passes the object to RequestSupportAsync, and that method captures it in the success lambda and hands it on to FinishWithSuccessAsync and BuildComment. The `_parameters` and `_callback` fields go away entirely, so no code path can reach another call's data.

The code itself suggests some alternatives. One is to keep the fields and refuse a second ExecuteAsync while one is running. That would silently drop a legitimate request for a different event log, which is a new behaviour the caller would notice. Another is to pass the public Parameters object and the callback as two separate arguments through every method. That works, but it still leaves BuildComment reading a text the caller can change later. It also spreads two arguments across three signatures. A single captured object keeps the snapshot and the references together and gives one obvious place to document the rule.

The request type stays private and nested next to Parameters and the Callback delegate, inside the SubClasses region. Nothing outside the class needs it, and the public surface does not change. Parameters keeps its two properties, Callback stays a parameterless delegate, and ExecuteAsync keeps its signature with the optional callback. The view model's call, with a selected event, a comment and a null callback, compiles and behaves as before. The doc comment on Callback still holds, because the callback is raised only after the new comment has been saved.

I snapshot only the comment text, not the whole request object. The API still receives the caller's EventLogCommentRequest as it does today, so what is sent to the server does not change. InvokeAsync probably serializes the request right away, so in practice the sent text and the recorded text will be the same text. The timestamp, the user id and the e-mail address stay as they are today. They are read in BuildComment when the success handler runs, because the task is about mixing up requests, not about when session data is sampled. The localized prefix is still applied in FinishWithSuccessAsync exactly as before, including the case where `_localization` is null and the text stays unprefixed.

Some comments have to follow the change. The header currently says parameters and callback are stored in fields so the handlers can use them. That becomes false and gets rewritten to describe the per-call request object. The note above the callback invocation keeps its point about running before the success message. It also gains a sentence saying that only the request's own callback is raised. BuildComment gets a short note explaining why it uses the captured text.

The guard clauses stay exactly as they are. A null Parameters, EventLog or EventLogComment still does nothing at all. An empty or null text still shows "Error_EnterComment" between showing and hiding the progress indicator. The request object is created only after the emptiness check, so its constructor can safely read `eventLogComment.Comment`, and the stored snapshot is never empty. The failure handler does not touch the request, so it still shows "Error_Common" and nothing else.

With the new lines, the same two overlapping calls behave correctly. A's handler appends the prefixed "pump noisy" to E1, saves E1 and raises A's callback. B's handler appends the prefixed "check belt" to E2, saves E2 and raises B's callback. The order in which the two answers arrive no longer matters. In the reuse case, where the caller sets Comment to an empty string right after calling, the stored comment is the prefix followed by "pump noisy", as it should be. The view model passes the selected event itself, so the caller still sees the new comment on its own object.

A test should use a fake IApiInvoker that holds on to the success continuations instead of running them at once. It starts two executions on one instance with different event logs, texts and callbacks, then releases the answers in reverse order. It should check that each event log has exactly one new comment carrying its own text, that each callback fired exactly once, and that PutAsync received each event log once. A second test should clear the caller's Comment after starting the request and before releasing the answer, and check that the stored comment still carries the original text. The existing cases also need to keep passing: the empty-text message, the early return on null parameters, and "Error_Common" with no repository write on failure.

Nothing persisted changes. The same EventLogCommentResponse shape is written through EventRepository, and the API request object and endpoint are untouched. The change is purely about which in-memory data each response handler uses.

@@ -4,7 +4,9 @@
  * and either shows a validation error or calls RequestSupportAsync. The API success handler
  * appends a prefixed comment built from session data, saves the event log through EventRepository,
  * invokes the callback and shows a confirmation. The failure handler shows a generic error.
- * Parameters and callback are stored in fields so these handlers can use them.
+ * Each call captures its own event log, comment request, comment text and callback in a private
+ * request object that is handed to these handlers, so a later call on the same instance cannot
+ * change what an earlier request records or which callback it raises.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -25,9 +27,6 @@
         private readonly ILocalization _localization;
         private readonly EventRepository _eventRepository;
        
-        private Parameters _parameters;
-        private Callback _callback;
-
         public EventLogRequestSupportUseCase(IApiInvoker apiInvoker, ISessionStore sessionStore, IPopupManager popup, ILocalization localization, EventRepository eventRepository)
         {
             _apiInvoker = apiInvoker;
@@ -39,9 +38,6 @@
 
         public async Task ExecuteAsync(Parameters parameters, Callback callback = null)
         {
-            _parameters = parameters;
-            _callback = callback;
-
             // If EventLog or EventLogComment is missing, the call does nothing at all: no
             // progress, no message and no callback.
             if (parameters?.EventLog != null && parameters?.EventLogComment != null)
@@ -50,7 +46,10 @@
                 // A null or empty comment text never reaches the API.
                 if (!string.IsNullOrEmpty(parameters.EventLogComment.Comment))
                 {
-                    await RequestSupportAsync();
+                    // Everything the API handlers need is captured here, per call, so another
+                    // ExecuteAsync on this instance cannot alter what this request records.
+                    var request = new SupportRequest(parameters.EventLog, parameters.EventLogComment, callback);
+                    await RequestSupportAsync(request);
                 }
                 else
                 {
@@ -62,39 +61,42 @@
       
         public void Stop() { }
                      
-        private async Task RequestSupportAsync()
-        {           
-           await _apiInvoker.InvokeAsync(EventLogApi.RequestSupport(_parameters.EventLogComment)
+        private async Task RequestSupportAsync(SupportRequest request)
+        {
+           await _apiInvoker.InvokeAsync(EventLogApi.RequestSupport(request.EventLogComment)
                     .OnSuccess(async response =>
                     {
-                        await FinishWithSuccessAsync();
+                        await FinishWithSuccessAsync(request);
                         ShowSuccess();
                     })
                     .OnFailure(apiError => { ShowError("Error_Common"); }));
         }
         
-        private async Task FinishWithSuccessAsync()
+        private async Task FinishWithSuccessAsync(SupportRequest request)
         {
-            var comment = BuildComment();
+            var comment = BuildComment(request);
             // If _localization is null, the prefix is null, and C# concatenation then yields the
             // comment text unchanged. Otherwise the localized prefix is placed directly before the
             // user's text.
             comment.Comment = _localization?.GetString("CommentPrefix_RequestSupport") + comment.Comment;
             // The comment is added to the EventLog object the caller passed in, so the caller sees
             // it on that object as well.
-            _parameters.EventLog.Comments.Add(comment);
+            request.EventLog.Comments.Add(comment);
             // we want to ignore status update from server for the moment   
-            await _eventRepository.PutAsync(_parameters.EventLog);
+            await _eventRepository.PutAsync(request.EventLog);
 
             // Runs before the success message appears, because ShowSuccess is called only after
-            // this method completes.
-            _callback?.Invoke();
+            // this method completes. Only the callback given with this request is raised, even if
+            // ExecuteAsync has been called again in the meantime.
+            request.Callback?.Invoke();
         }
 
-        private EventLogCommentResponse BuildComment() {
+        private EventLogCommentResponse BuildComment(SupportRequest request) {
             return new EventLogCommentResponse
             {
-                Comment = _parameters.EventLogComment.Comment,
+                // The text as it was when ExecuteAsync started, not whatever the caller's request
+                // object holds by the time the server answers.
+                Comment = request.CommentText,
                 TimeStamp = System.DateTime.Now,
                 UserId = _sessionStore.AuthSession.UserId,
                 UserName = _sessionStore.EmailAddress,
@@ -125,6 +127,26 @@
         /// repository.
         /// </summary>
         public delegate void Callback();
+
+        /// <summary>
+        /// State of a single ExecuteAsync call. Each call gets its own instance, so the API
+        /// handlers of one request never see the event log, comment or callback of another.
+        /// </summary>
+        private class SupportRequest
+        {
+            public SupportRequest(EventLogResponse eventLog, EventLogCommentRequest eventLogComment, Callback callback)
+            {
+                EventLog = eventLog;
+                EventLogComment = eventLogComment;
+                CommentText = eventLogComment.Comment;
+                Callback = callback;
+            }
+
+            public EventLogResponse EventLog { get; }
+            public EventLogCommentRequest EventLogComment { get; }
+            public string CommentText { get; }
+            public Callback Callback { get; }
+        }
         #endregion
     }
 }
